The connection manager tab can only be brought back with the mouse. After "from" or "to" hides it, the close button is the only way back. Pressing Escape does nothing. The two direction handlers are also copies of each other: the same edit-mode refusal, the same hiding, and only the direction differs. Any fix to one has to be repeated in the other.

Escape should return to the connection manager the same way the close button does. This must also work straight after a direction button was clicked. Both directions should share one path, so they cannot drift apart.

Today the tab has three click handlers. FromEvnolioBtn_OnClick and ToEvnolioBtn_OnClick each read the view model from DataContext and return if it is missing. Each refuses with MsgEditModeIsRunning when any connection view model is in State.EditConnectionDetails. Otherwise each clears IsCMVisible and sets Direction, Write for "from" and Read for "to". CloseBtn_OnClick sets IsCMVisible back to true through the field that Init stores. Nothing reacts to the keyboard, so the only way back from the hidden state is the button. That is awkward in a tab that is often hosted in a plain window; the example program shows it that way, in a Window opened with ShowDialog.

I start with the duplication, because the keyboard work is easier once there is one switching path. I turn the body of the "from" handler into a private SwitchDirection that takes a ConnectionDirection. It keeps the DataContext lookup, the null return, the edit-state check with its existing comment, the message, and the order of setting IsCMVisible before Direction. Both click handlers become one-line calls. They keep their names, because the XAML probably wires them by name. The comment explaining that "from" means Write and "to" means Read moves onto the "from" handler, where the mapping now lives.

For Escape I subscribe a KeyDown handler in the constructor instead of adding an input binding in XAML, so the whole behaviour stays in this class. I use the bubbling KeyDown, not PreviewKeyDown, on purpose. A child control that uses Escape itself, such as an edit box in the connection details, marks the key handled, and the tab then never sees it. A preview handler would take the key before those children could act. The handler checks for Key.Escape, which needs System.Windows.Input as a new import.

The handler does exactly what CloseBtn_OnClick does: it sets viewModel.IsCMVisible to true through the Init field. Unlike the button, it first returns when viewModel is null. A key can arrive before Init has run, and a key press should not throw where a click on a button that is not there yet could never happen.

I leave the close button itself as it is. Moving it onto DataContext would change its behaviour for any host that sets DataContext differently after Init. I update the Init summary so it says that both CloseBtn_OnClick and the new Escape handler use the field. I also extend the class header to say that Escape brings the connection manager back.

I deliberately do not set e.Handled. If the connection manager is already visible, Escape changes nothing here. Swallowing it would then take it away from the hosting window for no gain. Setting IsCMVisible to true when it is already true is probably a no-op in the view model's setter, and that still has to be checked.

Focus is the subtle part. KeyDown on this control only fires while keyboard focus is inside it. The direction buttons probably live in the connection manager view, and clearing IsCMVisible probably collapses that view along with the button that has focus. Focus would then fall out of the tab, and Escape would never reach the handler right after a switch, which is exactly when it matters. So the constructor sets Focusable on the control, and SwitchDirection calls Focus after it sets Direction. A mouse click followed by programmatic focus does not draw a keyboard focus rectangle, so nothing visible changes. The call sits after the early returns, so a refused switch leaves focus where the user had it.

Two examples. With no connection being edited, clicking "from" today and afterwards leaves IsCMVisible false and Direction Write. Pressing Escape next does nothing today. Afterwards the tab holds focus, the key reaches the handler, and IsCMVisible becomes true, just as a close click would. With one connection in EditConnectionDetails, clicking "to" shows MsgEditModeIsRunning and changes neither property, both today and afterwards. No focus moves, and Escape then leaves IsCMVisible true, as it already was.

A UI test should pin down several things. Escape after either direction button restores IsCMVisible. Escape typed inside a child control that handles it leaves the tab hidden. Escape before Init does not throw. The edit-mode refusal still shows the same message and still leaves IsCMVisible and Direction untouched for both buttons.

@@ -3,11 +3,12 @@
  * called with the tab view model: it becomes this control's DataContext and also supplies the
  * DataContexts of the two child views. The two direction buttons hide the connection manager by
  * clearing IsCMVisible and set a direction, but refuse with a message while any connection is
- * being edited. The close button shows the connection manager again.
+ * being edited. The close button, or pressing Escape, shows the connection manager again.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Evnolio.SDK.ConnectionManager;
 using Evnolio.SDK.UI.Properties;
 using System.Linq;
@@ -25,11 +26,16 @@
         public EvnolioTabView()
         {
             InitializeComponent();
+
+            // Lets the tab take focus after a direction button hides the connection manager, so
+            // Escape still reaches EvnolioTabView_OnKeyDown.
+            this.Focusable = true;
+            this.KeyDown += EvnolioTabView_OnKeyDown;
         }
 
         /// <summary>
-        /// CloseBtn_OnClick uses the field set here, while the direction buttons read DataContext,
-        /// so both rely on Init having run.
+        /// CloseBtn_OnClick and the Escape key handler use the field set here, while the direction
+        /// buttons read DataContext, so all of them rely on Init having run.
         /// </summary>
         public void Init(EvnolioTabViewModel viewModel)
         {
@@ -41,6 +47,16 @@
         }
 
         private void FromEvnolioBtn_OnClick(object sender, RoutedEventArgs e)
+        {
+            // "From" sets Write here, and "to" sets Read in ToEvnolioBtn_OnClick.
+            SwitchDirection(ConnectionDirection.Write);
+        }
+
+        /// <summary>
+        /// Shared by both direction buttons: hides the connection manager and selects the
+        /// direction, unless a connection is still being edited.
+        /// </summary>
+        private void SwitchDirection(ConnectionDirection direction)
         {
             var context = this.DataContext as EvnolioTabViewModel;
             if (context == null)
@@ -57,31 +73,36 @@
             }
 
             context.IsCMVisible = false;
-            // "From" sets Write here, and "to" sets Read in ToEvnolioBtn_OnClick.
-            context.Direction = ConnectionDirection.Write;
+            context.Direction = direction;
+
+            // The clicked button is probably hidden with the connection manager, so keep keyboard
+            // focus inside the tab for Escape.
+            this.Focus();
         }
 
         private void ToEvnolioBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            var context = this.DataContext as EvnolioTabViewModel;
-            if (context == null)
-            {
-                return;
-            }
-
-            if (context.ConnectionManager.ConnectionViewModels.Any(x => x.State == State.EditConnectionDetails))
-            {
-                MessageBox.Show(Properties.Resources.MsgEditModeIsRunning);
-                return;
-            }
-
-            context.IsCMVisible = false;
-            context.Direction = ConnectionDirection.Read;
+            SwitchDirection(ConnectionDirection.Read);
         }
 
         private void CloseBtn_OnClick(object sender, RoutedEventArgs e)
         {
             viewModel.IsCMVisible = true;
         }
+
+        /// <summary>
+        /// Escape does what the close button does, so the connection manager can be brought back
+        /// without the mouse. Keys already handled by a child control, such as an edit box, never
+        /// reach here, and the key is left unhandled so a hosting window still sees it.
+        /// </summary>
+        private void EvnolioTabView_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.IsCMVisible = true;
+        }
     }
 }
